The reduced JSON for an end point always contains the full LogAgent object and the Changed and Created timestamps. When many end points of one agent go into the same log event, the agent is repeated for each of them, together with audit data that says nothing about traffic. Code that sets up the converter should be able to leave out the agent, the audit timestamps, or both. A part that is left out must not appear at all, not even as null. Without any such choice, the output must stay exactly as it is today.

EndPointSimpleJsonConverter exists because an EndPoint is too connected to be logged as it is. Its class comment says that ReferenceLoopHandling does not help, because it truncates the object, so WriteJson writes a reduced version by hand. That reduction is fixed, however. Changed and Created are written unconditionally after IsDeleted, and the LogAgent property name is always written, followed by either the nested object or null.

For a single end point this is reasonable. For a list of end points that share an agent, it is wasteful: LogAgentSimpleJsonConverter runs once per end point and writes the same object each time. The two audit timestamps are a smaller cost, but they describe when the record was created and changed, not what the end point does. Someone reading a log event with forty end points gets forty copies of the agent and eighty audit values, and the caller has no way to turn them off.

The serializer cannot solve this from outside. WriteJson calls WritePropertyName and WriteValue on the writer directly, so settings such as NullValueHandling do not affect these properties. The decision therefore has to be made inside WriteJson, at the points where the property names are written. It also has to be made before the name is written, because a JSON property name without a value would leave the object malformed.

I want two boolean properties on the converter, IncludeLogAgent and IncludeAuditTimestamps, both defaulting to true. I prefer them to constructor parameters for two reasons. First, two adjacent bool arguments are easy to swap at the call site, whereas an object initializer names each one. Second, the implicit parameterless constructor stays, so `new EndPointSimpleJsonConverter()` still compiles, and so does any use by type through the JsonConverter attribute, which needs that constructor. Such attribute use cannot set the new properties and simply keeps the full output.

I make the properties init-only. A converter instance is typically registered once in the serializer settings and then shared, so an option that could change halfway through a run would make the log shape unpredictable. The code already uses the `is not null` pattern, which belongs to the same language version as init accessors. Init accessors also need a target framework of .NET 5 or later, which is probably the case here, but the build has to confirm it.

A second converter class for the compact form would be the other obvious route. It would have to repeat the list of properties, and the two lists would drift apart as soon as EndPoint gains a field. Writing LogAgent as null when the option is off would need less code, but it would be misleading: null already means that the end point has no agent, because the else branch writes it when typedValue.LogAgent is null. Leaving the property out keeps those two cases distinct, so the condition has to enclose WritePropertyName as well as the existing if and else.

Take an end point whose LogAgent is null, whose Changed is the DateTime 2024-03-01 08:00 and whose Created is 2024-01-15 09:30. Today the object contains "Changed":"2024-03-01T08:00:00" and "Created":"2024-01-15T09:30:00" after IsDeleted, and it ends with "LogAgent":null. With both options at their defaults, the new code makes the same writer calls in the same order, so this output is identical. With IncludeAuditTimestamps set to false, EndPointType follows IsDeleted directly and "LogAgent":null is still there. With IncludeLogAgent set to false as well, the object ends after the EndPointType value.

For an end point that does have an agent, today's output ends with a LogAgent object produced by the nested converter. With IncludeLogAgent set to false, neither the name nor the object is written and the nested converter is not even created, so the work saved grows with the length of the list. JsonWriter places the commas itself, so leaving out the last property or two in the middle cannot leave a stray separator. WriteEndObject stays outside both conditions and always closes the object.

I leave EndPointType without an option. It says what kind of end point this is and can differ between the end points of one agent, so it remains useful in a list. Changed and Created share one option because they form one kind of information, and I see no good reason to want only one of them in a log. The comment at the top describes the converter as writing these parts, and the one on the class says only that it writes a reduced version, so both should mention that they can be left out.

A test should first pin the default output, including the order of the properties and the explicit null for a missing agent, since existing log queries may depend on it. It should then switch off each option separately and check that only its own properties disappear, which catches a condition wired to the wrong block. A last case should turn both off, for an end point with an agent and for one without, and parse the result to show that it is still valid JSON with no LogAgent key in either case.

@@ -1,7 +1,8 @@
 /*
  * Writes an EndPoint as a reduced JSON object: identity, URI, direction, first and last event
  * times, deletion flag and audit timestamps. EndPointType and LogAgent are delegated to their own
- * reduced converters, so nested objects stay shallow. The value must be a non-null EndPoint: there
+ * reduced converters, so nested objects stay shallow. LogAgent and the audit timestamps can be left
+ * out through options; by default both are written. The value must be a non-null EndPoint: there
  * is no null check, so a null value throws when its first field is read. Reading throws
  * NotSupportedException.
  */
@@ -13,10 +14,22 @@
 	/// <summary>
 	/// SEQ log format does not handles <see cref="Libraries.Model.Config.EndPoint"/> <see cref="Newtonsoft.Json.JsonConverter"/>.
 	/// <see cref="Newtonsoft.Json.JsonSerializerSettings.ReferenceLoopHandling"/> does not work as it truncates the object. 
-	/// Writes a reduced version..
+	/// Writes a reduced version, which <see cref="IncludeLogAgent"/> and <see cref="IncludeAuditTimestamps"/>
+	/// can reduce further.
 	/// </summary>
 	public class EndPointSimpleJsonConverter : Newtonsoft.Json.JsonConverter
 	{
+		/// <summary>
+		/// Whether the LogAgent property is written. When false it is left out entirely, not written as
+		/// null, because null means that the end point has no agent. Default is true.
+		/// </summary>
+		public bool IncludeLogAgent { get; init; } = true;
+
+		/// <summary>
+		/// Whether the Changed and Created properties are written. Default is true.
+		/// </summary>
+		public bool IncludeAuditTimestamps { get; init; } = true;
+
 		public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
 		{
 			var typedValue = (EndPoint)value;
@@ -41,10 +54,14 @@
 			writer.WriteValue(typedValue.EventLastSeen);
 			writer.WritePropertyName("IsDeleted");
 			writer.WriteValue(typedValue.IsDeleted);
-			writer.WritePropertyName("Changed");
-			writer.WriteValue(typedValue.Changed);
-			writer.WritePropertyName("Created");
-			writer.WriteValue(typedValue.Created);
+
+			if (IncludeAuditTimestamps)
+			{
+				writer.WritePropertyName("Changed");
+				writer.WriteValue(typedValue.Changed);
+				writer.WritePropertyName("Created");
+				writer.WriteValue(typedValue.Created);
+			}
 
 			writer.WritePropertyName("EndPointType");
 
@@ -60,18 +77,21 @@
 				writer.WriteNull();
 			}
 
-			writer.WritePropertyName("LogAgent");
+			if (IncludeLogAgent)
+			{
+				writer.WritePropertyName("LogAgent");
 
-			if (typedValue.LogAgent is not null)
-			{
-				// Same pattern for LogAgent; the else branch writes null so the named property
-				// always has a value.
-				var logAgentConverter = new LogAgentSimpleJsonConverter();
-				logAgentConverter.WriteJson(writer, typedValue.LogAgent, serializer);
-			}
-			else
-			{
-				writer.WriteNull();
+				if (typedValue.LogAgent is not null)
+				{
+					// Same pattern for LogAgent; the else branch writes null so the named property
+					// always has a value.
+					var logAgentConverter = new LogAgentSimpleJsonConverter();
+					logAgentConverter.WriteJson(writer, typedValue.LogAgent, serializer);
+				}
+				else
+				{
+					writer.WriteNull();
+				}
 			}
 
 			writer.WriteEndObject();
